The nanovirus detonation on enemies replays the hit that triggered it. It overwrites the incoming damage info's damage and feeds the same object back into TakeDamage. So the bonus carries the original hit's crit, proc coefficient, force and Nanovirus tag, re-enters the server damage handler, and changes the triggering hit's damage as later listeners see it. The attacker caught in its own nanovirus also has its own metal detonated on itself.

Wanted: the detonation lands as a separate, plain bonus hit, shown in its own damage colour. It must not crit, proc items or re-trigger Armorer effects, and it only fires on enemies.

Today the Nanovirus branch in the server damage handler sets teamFilter from the attacker's team and splits on one condition: same team and not the attacker goes to the ally path. Everything else goes to the detonation path. The detonation reads the victim's metalDebuff count into the shared static metalCount and zeroes the stacks. If there was at least one stack, it assigns damageInfo.damage from the attacker's full combined health times 0.05 times the count, then calls victimBody.healthComponent.TakeDamage(damageInfo) with that same object. Afterwards it may add HealingDisabled for 10 seconds and puts one fresh metal stack back.

Reusing damageInfo is the root of several problems. The object still carries the modded Nanovirus type, so the bonus hit raises onServerDamageDealt again and runs the whole handler a second time. That pass only stays harmless because the stacks were zeroed first and metalCount gets overwritten with 0. The existing comment has to explain this. The bonus also inherits the triggering hit's crit flag, so a crit blast probably doubles the detonation inside TakeDamage. It inherits the proc coefficient, so on-hit items probably proc a second time. It inherits the force, so knockback is applied twice.

The mutation also leaks outward. damageReport.damageInfo is the same object, so anything reading the triggering hit's damage after this handler sees the detonation amount, not what the blast did.

The second problem is the else branch itself. Because the ally test also excludes the attacker, an attacker hit by its own Nanovirus blast falls into the detonation path. The HealPulse comment says a same-team victim "the attacker included" qualifies, which suggests these blasts can reach their owner. If the attacker carries metal, it consumes its own stacks and deals bonus damage to itself. The file header says nanovirus consumes "an enemy's" metal stacks, so that outcome is not intended.

My approach is to give the detonation its own DamageInfo, built fresh for this purpose. The amount is the attacker body's full combined health times the per-stack fraction times the consumed count. Attacker and inflictor come from the triggering hit so kill credit is unchanged. The position is the victim's core position, with crit false, procCoefficient 0, zero force and DamageColorIndex.Poison so the number reads as a separate effect. A new DamageInfo carries no modded damage types. When TakeDamage re-raises onServerDamageDealt, none of the HasModdedDamageType checks match and the re-entrant pass does nothing from this file. The triggering damageInfo is never written to.

I considered three other ways. Reserving an extra modded type to mark the detonation would change the reservation order other mods and clients rely on. Stripping Nanovirus off the incoming info before reuse would still mutate an object other listeners hold. Cloning the info would copy crit and proc coefficient, which are exactly what I want gone. A fresh object is the simplest way to express "a plain bonus hit".

For structure, I pull the two paths out of the handler. EmpowerAlly holds the rage buff and barrier. DetonateMetal consumes the stacks, deals the hit and applies the follow-ups. CreateDetonationHit builds the DamageInfo. A small ConsumeMetal next to HasMetal reads and zeroes the stacks. The handler's Nanovirus block shrinks to the team split: nothing when the victim is the attacker, EmpowerAlly for other same-team victims, DetonateMetal otherwise. teamFilter is still written right before the comparison, so its doc comment stays true.

The magic numbers in the nanovirus logic become named private constants next to the shared statics: 5 s rage, 0.4 ally barrier, 0.05 per stack, 0.5 health threshold, 10 s healing disabled. They are private, so nothing outside changes.

metalCount is public and may be read elsewhere, so I keep it and keep writing it. ConsumeMetal records the consumed count there, but the detonation works from a local int. A re-entrant pass can no longer change the value mid-detonation, and since the bonus hit now triggers nothing here, no pass will. The metalCount doc comment has to change. It no longer describes the field as something read within the same hit, only as a record of the most recent consumption.

I also tighten the death case. Today, if the victim is already dead or the detonation kills it, combinedHealth is 0, which is below half. The code still adds HealingDisabled and a fresh metal stack to a corpse, and calls TakeDamage on a dead health component. DetonateMetal now returns after consuming the stacks if the victim is no longer alive. The healing-disabled buff and the replacement stack are only applied when the victim survives the detonation. The "Poisson" and team-index console lines stay where they were, so output only changes in that a victim killed by the detonation no longer prints "Poisson".

The bonus amount now uses attackerBody.healthComponent instead of the attacker local. That local comes from damageInfo.attacker.GetComponent, and the detonation path dereferenced it unchecked. The attacker body's own health component is the same object whenever the body exists, and the handler has already returned if there is no attacker body. BarrierPulse keeps using the existing local unchanged.

First example: an Armorer with 1000 full combined health crits an enemy carrying 3 metal stacks. Today damageInfo.damage becomes 150, and the crit flag probably doubles it to 300 in TakeDamage. Items proc again from the bonus, the handler runs a second time with metalCount set to 0, and the triggering report now shows 150 as its damage. With the new code the enemy takes a non-crit 150 in poison colour with no procs. The triggering hit keeps its own damage, and metalCount reads 3 afterwards. If the enemy survives below half health it gets 10 s of HealingDisabled and one new metal stack.

Second example: the same Armorer, carrying 2 metal stacks, is caught in its own nanovirus blast. Today the else branch zeroes its stacks and deals it 100 bonus damage. With the new code nothing happens to it. An ally other than the attacker still gets 5 s of rage and a barrier of 40% of its own full combined health, as before.

Tests should pin down several things. The triggering DamageInfo's damage must be unchanged after a detonation. The detonation hit must have crit false, procCoefficient 0 and no modded types. No second detonation may happen on re-entry. The attacker must never be detonated or empowered by its own nanovirus. A victim killed by the detonation must end with no fresh metal stack. Finally, zero stacks must mean no bonus hit and no replacement stack, as today.

@@ -2,7 +2,9 @@
  * Reserves the Armorer's modded damage types and, on the server, applies their effects after
  * damage lands. Heal pulses heal teammates, heavy metal stacks a timed debuff, and armor up
  * rewards attackers whose target carries metal. Barrier pulses shield the attacker, and nanovirus
- * either empowers an ally or consumes an enemy's metal stacks for bonus damage. The type fields
+ * either empowers an ally other than the attacker or consumes an enemy's metal stacks in a
+ * separate detonation hit. That hit is built fresh, carries no modded types, cannot crit and
+ * procs nothing, so it never sets off any of these effects again. The type fields
  * hold default values until Init reserves them, so Init must run before any attack is tagged. A
  * SetStateOnHurt hook runs the original only on the server.
  */
@@ -32,8 +34,8 @@
 
 
         /// <summary>
-        /// Shared static, overwritten on each nanovirus hit against a non-ally and read only within
-        /// that same hit.
+        /// Shared static recording how many metal stacks the most recent nanovirus detonation
+        /// consumed. The detonation itself works from its own local count.
         /// </summary>
         public static float metalCount;
 
@@ -42,6 +44,14 @@
         /// just before it is compared.
         /// </summary>
         public static TeamIndex teamFilter;
+
+        // Nanovirus tuning. Ally values scale the ally's own health; the detonation scales the
+        // attacker's full combined health per consumed metal stack.
+        private const float nanovirusRageDuration = 5f;
+        private const float nanovirusAllyBarrierFraction = 0.4f;
+        private const float nanovirusDamagePerStack = 0.05f;
+        private const float nanovirusHealingDisabledThreshold = 0.5f;
+        private const float nanovirusHealingDisabledDuration = 10f;
 
         internal static void Init()
         {
@@ -64,16 +74,85 @@
         {
             return victimBody.GetBuffCount(ArmorerBuffs.metalDebuff);
         }
+        /// <summary>
+        /// Removes every metal debuff stack from the victim and returns how many there were. The
+        /// count is also recorded in metalCount.
+        /// </summary>
+        private static int ConsumeMetal(CharacterBody victimBody)
+        {
+            int consumed = HasMetal(victimBody);
+            victimBody.SetBuffCount(ArmorerBuffs.metalDebuff.buffIndex, 0);
+            metalCount = consumed;
+            return consumed;
+        }
         private static void Hook()
         {
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
             On.RoR2.SetStateOnHurt.OnTakeDamageServer += SetStateOnHurt_OnTakeDamageServer;
+        }
+        /// <summary>
+        /// Nanovirus on an ally other than the attacker: a timed rage buff and a barrier sized from
+        /// the ally's own full combined health.
+        /// </summary>
+        private static void EmpowerAlly(CharacterBody allyBody)
+        {
+            Console.WriteLine(allyBody.teamComponent.teamIndex);
+            allyBody.AddTimedBuff(ArmorerBuffs.rageBuff, nanovirusRageDuration);
+
+            allyBody.healthComponent.AddBarrier(allyBody.healthComponent.fullCombinedHealth * nanovirusAllyBarrierFraction);
         }
         private static void SetStateOnHurt_OnTakeDamageServer(On.RoR2.SetStateOnHurt.orig_OnTakeDamageServer orig, RoR2.SetStateOnHurt self, RoR2.DamageReport damageReport)
         {
             // Clients return without calling orig, so hurt-state handling runs only on the server.
             if (!NetworkServer.active) return;
             orig(self, damageReport);
+        }
+
+        /// <summary>
+        /// Nanovirus on an enemy: consumes its metal stacks and deals a separate bonus hit of
+        /// nanovirusDamagePerStack of the attacker's full combined health per stack. A survivor
+        /// left below the threshold loses healing for a while, and one fresh metal stack is left.
+        /// </summary>
+        private static void DetonateMetal(DamageInfo triggeringHit, CharacterBody attackerBody, CharacterBody victimBody)
+        {
+            HealthComponent victimHealth = victimBody.healthComponent;
+
+            int consumed = ConsumeMetal(victimBody);
+            if (consumed < 1 || !victimHealth.alive) return;
+
+            victimHealth.TakeDamage(CreateDetonationHit(triggeringHit, attackerBody, victimBody, consumed));
+
+            // Nothing more is applied to a victim the detonation killed.
+            if (!victimHealth.alive) return;
+
+            if (victimHealth.combinedHealth < (victimHealth.fullCombinedHealth * nanovirusHealingDisabledThreshold))
+            {
+                Console.WriteLine("Poisson");
+
+                victimBody.AddTimedBuff(RoR2.RoR2Content.Buffs.HealingDisabled, nanovirusHealingDisabledDuration);
+            }
+
+            victimBody.AddTimedBuff(ArmorerBuffs.metalDebuff, ArmorerStaticValues.metalDebuffDuration);
+        }
+
+        /// <summary>
+        /// Builds the detonation as its own hit. It keeps the triggering hit's attacker and
+        /// inflictor for credit, but carries no modded types, never crits, procs nothing and
+        /// pushes nothing, so the triggering DamageInfo is left untouched.
+        /// </summary>
+        private static DamageInfo CreateDetonationHit(DamageInfo triggeringHit, CharacterBody attackerBody, CharacterBody victimBody, int consumedStacks)
+        {
+            return new DamageInfo
+            {
+                damage = attackerBody.healthComponent.fullCombinedHealth * nanovirusDamagePerStack * consumedStacks,
+                attacker = triggeringHit.attacker,
+                inflictor = triggeringHit.inflictor,
+                position = victimBody.corePosition,
+                force = Vector3.zero,
+                crit = false,
+                procCoefficient = 0f,
+                damageColorIndex = DamageColorIndex.Poison,
+            };
         }
 
 
@@ -133,48 +212,18 @@
                 if (DamageAPI.HasModdedDamageType(damageInfo, Nanovirus))
                 {
                     teamFilter = attackerBody.teamComponent.teamIndex;
-                    // Allies other than the attacker get a 5 s rage buff and a barrier of 40% of
-                    // their own full combined health.
-                    if (victimBody.teamComponent.teamIndex == teamFilter && victimBody != attackerBody)
-                    {
-                        Console.WriteLine(victimBody.teamComponent.teamIndex);
-                        victimBody.AddTimedBuff(ArmorerBuffs.rageBuff, 5f);
-
-                        victimBody.healthComponent.AddBarrier(victim.fullCombinedHealth * 0.4f);
-
-                    }
-                    else
-                    {
-                        // The enemy's stacks are read and then all removed before the bonus hit.
-                        // If that TakeDamage call raises this handler again, the re-entrant pass
-                        // finds zero stacks and adds nothing.
-                        metalCount = victimBody.GetBuffCount(ArmorerBuffs.metalDebuff);
-
-                        victimBody.SetBuffCount(ArmorerBuffs.metalDebuff.buffIndex, 0);
-
-                        if (metalCount >= 1)
+                    // The attacker caught in its own nanovirus is neither empowered nor detonated.
+                    if (victimBody != attackerBody)
+                    {
+                        if (victimBody.teamComponent.teamIndex == teamFilter)
                         {
-                            // Bonus damage is 5% of the attacker's full combined health per
-                            // consumed stack, so 1000 health and 3 stacks gives 150. The incoming
-                            // damageInfo is reused with its damage overwritten.
-                            damageInfo.damage = (attacker.fullCombinedHealth * 0.05f) * metalCount;
-
-                            victimBody.healthComponent.TakeDamage(damageInfo);
-
-                            // Healing is disabled for 10 s when the bonus hit leaves the victim
-                            // below half of full combined health.
-                            if (victimBody.healthComponent.combinedHealth < (victimBody.healthComponent.fullCombinedHealth * 0.5))
-                            {
-                                Console.WriteLine("Poisson");
-
-                                victimBody.AddTimedBuff(RoR2.RoR2Content.Buffs.HealingDisabled, 10f);
-                            }
-
-                             // One fresh metal stack is left on the victim after the others are
-                             // consumed.
-                             victimBody.AddTimedBuff(ArmorerBuffs.metalDebuff, ArmorerStaticValues.metalDebuffDuration);
-
-
+                            EmpowerAlly(victimBody);
+                        }
+                        else
+                        {
+                            // The bonus hit is a fresh DamageInfo, so damageInfo keeps its damage
+                            // and the bonus hit does not re-enter any effect in this handler.
+                            DetonateMetal(damageInfo, attackerBody, victimBody);
                         }
                     }
                 } // Nanovirus
